The vehicle year bounds of the client search request arrive only as free text. Whoever applies them must parse them alone, and nothing tells a usable range from a mistyped or reversed one. The request should offer each bound as a number and say whether the range makes sense, so bad input can be refused early. The text fields and payload must stay as they are.

AnoIniVeicC and AnoFimVeicC are plain strings, and the comment above them admits that any comparison requires the reader to parse them. The header comment likewise says that no type here holds logic beyond defaults. So "2015", " 2015", "98" and "abc" are all equally acceptable values, and the request offers no way to tell them apart. I know that the selection module tests each of these strings for being null or empty before it uses it, and such a test lets a blank space or a mistyped year through.

I considered turning the two fields into nullable ints, which is how TipoAno beside them is declared. That would break the callers that treat them as strings, and it would probably make a payload that sends text fail to bind. Keeping the strings and adding a numeric reading next to them avoids both. I make the new members methods and not computed properties, because a public property would usually show up when the request is serialized, and anything that walks the properties by reflection might pick it up too. ObtemAnoIniVeic and ObtemAnoFimVeic give the numbers, FaixaAnoVeicValida judges the pair, and one private helper, ConverteAno, holds the rule for what counts as a year.

The rule is four plain digits once outer spaces are trimmed. I do not guess a century for "98", since either choice could silently search the wrong vehicles. A null result alone cannot separate an absent bound from an unreadable one, so the validity check looks back at the text: blank is fine, filled in but unreadable is not. A single bound is a legitimate open range, and comparing a null with a number using the greater-than operator gives false, so an open range is never taken for a reversed one. Equal years are valid too. Parsing uses the invariant culture and allows no sign or separator, so "+201" is not a year.

With AnoIniVeicC "2015" and AnoFimVeicC "2010", today a reader just gets two strings; now the methods return 2015 and 2010 and the check returns false. With "98" and "2010", a direct text comparison puts "98" after "2010", which is misleading; now the first bound reads as null and the check is false because the text is filled in. With " 2015" and an empty end, the values are 2015 and null, and the range is valid. Those cases are worth pinning in a test, along with both bounds null, which must be valid, and equal years.

Nothing calls the new methods by itself, so existing searches behave as before until the module chooses to consult them; how it should answer an invalid range still has to be settled there. Both comments that deny any logic or leave all the parsing to the reader become false, so I reword them at the same time.

@@ -3,8 +3,9 @@
  * the screen's lists and control states, and RetornaComboBoxesAbaClietnesResult fills its combo
  * boxes. CoonsultaSelecaoClientesRequest carries the search filters, and GravaSelecaoRequest and
  * GravaFiltrosPesquisa save a selection and its filter values. DadosModalSelecao identifies a
- * selection and is embedded in the search request. None of these types hold logic beyond defaults,
- * so any rule on the filters lives in the code that reads them.
+ * selection and is embedded in the search request. Beyond defaults, the only logic here reads the
+ * vehicle year bounds of the search request; any other rule on the filters lives in the code that
+ * reads them.
  */
 namespace MelveLin.DTO.Models.CRM
 {
@@ -132,10 +133,45 @@
         public string Segmento { get; set; }
         /// <summary>
         /// The vehicle year bounds are strings rather than typed values, and AnoFimVeicC is
-        /// declared before AnoIniVeicC; any comparison requires the reader to parse them.
+        /// declared before AnoIniVeicC; ObtemAnoIniVeic and ObtemAnoFimVeic give them as numbers.
         /// </summary>
         public string AnoFimVeicC { get; set; }
         public string AnoIniVeicC { get; set; }
+
+        /// <summary>
+        /// Each returns null when its bound is blank or is not a four-digit year. They are methods,
+        /// not properties, so the payload keeps its shape.
+        /// </summary>
+        public int? ObtemAnoIniVeic() => ConverteAno(AnoIniVeicC);
+        public int? ObtemAnoFimVeic() => ConverteAno(AnoFimVeicC);
+
+        /// <summary>
+        /// False when a bound is filled in but is not a year, or when the first year is after the
+        /// last. A blank bound leaves that side of the range open.
+        /// </summary>
+        public bool FaixaAnoVeicValida()
+        {
+            var ini = ObtemAnoIniVeic();
+            var fim = ObtemAnoFimVeic();
+
+            if (ini == null && !string.IsNullOrWhiteSpace(AnoIniVeicC))
+                return false;
+            if (fim == null && !string.IsNullOrWhiteSpace(AnoFimVeicC))
+                return false;
+
+            return !(ini > fim);
+        }
+
+        private static int? ConverteAno(string ano)
+        {
+            var texto = ano?.Trim();
+            if (texto?.Length == 4 && int.TryParse(texto, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var valor))
+                return valor;
+
+            return null;
+        }
+
         public int? TipoAno { get; set; }
         public int? TodosNovosUsados { get; set; }
         public string DescModelo { get; set; }
